Five region actions in this controller each carry their own copy of the steps that lead from a region and version to the metadata service, and the copies have drifted: the submission type matrix never asks for the region package first. An unknown region or version ends in a bare null reference error in the log. The compatible-data action also grows a list it got from the service. All region actions should look up metadata the same way, an unmatched pair should be logged by name, and compatible data must leave service lists untouched. Routes and response contents stay.

The same sequence stands in five actions: resolve the application, return null if there is none, ask for the region package, search RegionDtdInfos, resolve the named container by FullName, and resolve IMetaData from it. Nothing in the sequence depends on which action runs it. Only what happens with the service afterwards differs, so the sequence belongs in one private method that all five call.

The copies are no longer equal. Four of them call FindRegionMefPackage before searching RegionDtdInfos, and the submission type matrix does not; its own comment says so. The others discard the return value, so the call is there for its effect, which is probably to load the region package. If that is right, a matrix request that arrives before any other request for the region may search a collection that lacks the entry. That still has to be checked against the application class, but I see no reason in these lines for the matrix to skip the step.

Every copy also reads regionDtdInfo.FullName without looking at the outcome of FirstOrDefault. When nothing matches, that is a null dereference. The file's header states that exceptions are logged and usually turned into a null result, so the only trace of a mistyped version is a NullReferenceException that names neither the region nor the version. Whoever reads the log has to work out that the cause is the request and not a broken registration.

Take region "us" and version "2.3" with an entry named "US" at "2.3". The present predicate matches, because the version comparison is exact and the region comparison ignores case, and I keep that predicate word for word. Now take "us" with "9.9" and no such entry. Today regionDtdInfo is null and the FullName access throws. With the shared method the same request raises an InvalidOperationException reading "No region DTD is registered for region 'us' and version '9.9'." It is raised at the same point of the lookup, so it takes the same route out of the action as the null reference does now.

I throw instead of returning null for that case because null already has a meaning here. Each region action gives a null result when the resolved application is null, quietly and without an exception. If the shared method returned null for an unmatched pair as well, the actions would leave silently and the compatible-data action would stop answering 500 for it. So null means only that there is no application, and the method's summary says that. A 404 for an unmatched pair would be tidier HTTP, but clients may rely on the present answers, so I leave the status codes alone.

The compatible-data action has a separate fault that sits in the same code. It fetches eleven row lists, then sets rowsMetadata to the very list that came back for telephone-number-type and calls InsertRange on it ten times. The copy into a new ArrayList comes only at the end, after the service's list has already been changed. Whether that hurts depends on whether the service hands out a fresh list per call, which I would have to check, but a controller should not write into a list it was given.

Suppose the service keeps its lists, with 3 telephone rows, 2 contact rows and nothing under the other names. The first request appends the 2 contact rows and answers with 5, leaving the telephone list at 5. The second request starts from those 5 and appends 2 again, so it answers with 7. When the rows are gathered into a list the controller creates itself, both requests answer with 5 and the telephone list still holds 3.

That leads to a second small method that reads the metadata file once and collects the rows for one or more names into a new ArrayList. The compatible-data action passes it a fixed array of the eleven names, in the order in which the rows are appended today, so the response order does not move. One array replaces eleven locals and ten InsertRange calls, and adding a name later is a one-line matter. The names themselves, including "cross-reference-application-type" directly after "application-type", are copied exactly.

The descriptive GET and the descriptive-metadata action fit the same reader, each with a single name: the first with the latest flag fixed to true, the second with the caller's islatest. The descriptive-metadata action already returns a new ArrayList built from the rows, so its result is of the same kind as before. The rows type is accepted by the ArrayList constructor today, so it is a collection that AddRange accepts too. In the GET, the Cast and Select after the read stay as they are and stay deferred; they simply run over the controller's own list.

The POST keeps its direct call to GetDescriptiveMetaData, because it passes the body's parameters as a fourth argument. I could give the reader an optional parameters argument, but a null array and an omitted argument may not be the same to the service, and I would rather not find out through a refactoring. The POST takes the shared lookup and nothing else.

I keep the lookup and the reading apart for the matrix's sake. It needs the service but calls GetSequenceTypeForMatrix with the region and version, and never asks for a metadata file. A single method returning the service together with its file would make the matrix fetch something it does not use. The lookup still runs inside the existing thread-pool task, so where the work happens does not change there.

One consequence for the matrix deserves care. If FindRegionMefPackage throws for some pair, a matrix request for that pair now fails where it may have succeeded before. The other four actions already fail for such a pair, so a region that works for them works for the matrix too. I accept that as the price of a single path.

Both methods are private, so they are not picked up as routes. The file header describes the lookup as something most actions do themselves, which stops being accurate, so I rewrite it to describe the shared path and the new failure message. The comments about exact version matching and per-region containers move along with the code they explain.

Tests should use a fake application and a fake metadata service. They should pin that "us" finds an entry named "US", that an unmatched pair raises an error carrying both values while the compatible-data action still answers 500, and that a missing application still gives null. For the matrix, the package request must come before RegionDtdInfos is searched. For compatible data, a fake that returns the same list instances each time should give identical rows, in the order of the eleven names, on two consecutive calls, with every one of its lists unchanged in length.

@@ -1,10 +1,11 @@
 /*
- * Exposes eCTD metadata lookups over HTTP. Most actions follow the same path: they resolve the
- * application from the plugin container and ask it for the region package. They then pick the
- * RegionDtdInfo matching the DTD version exactly and the region name ignoring case. That entry's
- * FullName selects a named child container, which supplies the IMetaData service. That service
- * reads the region's metadata file and returns descriptive rows. Exceptions are logged and usually
- * turned into a null result, with a 500 status only for the compatible-data action.
+ * Exposes eCTD metadata lookups over HTTP. The region actions share one path, GetRegionMetaData:
+ * it resolves the application from the plugin container and asks it for the region package. It
+ * then picks the RegionDtdInfo matching the DTD version exactly and the region name ignoring case,
+ * and fails with a message naming both when there is none. That entry's FullName selects a named
+ * child container, which supplies the IMetaData service. That service reads the region's metadata
+ * file and returns descriptive rows. Exceptions are logged and usually turned into a null result,
+ * with a 500 status only for the compatible-data action.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,25 @@
     public class XmlMetaDataController : EctdBaseController
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Metadata names whose rows make up the compatible-data response, in response order.
+        /// </summary>
+        private static readonly string[] CompatibleMetadataNames =
+        {
+            "telephone-number-type",
+            "applicant-contact-type",
+            "application-type",
+            "cross-reference-application-type",
+            "submission-sub-type",
+            "submission-type",
+            "supplement-effective-date-type",
+            "form-type",
+            "promotional-material-audience-type",
+            "promotional-material-doc-type",
+            "promotional-material-type"
+        };
+
         /// <summary>
         /// Held as a factory so the application is resolved from the plugin container on each
         /// request, not when the controller is constructed.
@@ -41,6 +61,35 @@
         public XmlMetaDataController(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
             TrsApplication = () => PluginPackage.PluginContainer.Resolve<ITrsApplication>();
+        }
+
+        /// <summary>
+        /// Finds the metadata service of the region DTD matching the given region and version.
+        /// Returns null only when the application is missing; a region and version without a
+        /// matching region DTD raise an InvalidOperationException that names both.
+        /// </summary>
+        private IMetaData GetRegionMetaData(string region, string version)
+        {
+            var trsApplication = TrsApplication();
+            if (trsApplication == null)
+            {
+                return null;
+            }
+            // Called before RegionDtdInfos is searched; its return value is not used.
+            trsApplication.FindRegionMefPackage(region, version);
+            // Version must match exactly while the region ignores case, e.g. region "us" with
+            // version "2.3" matches an entry named "US" at "2.3".
+            var regionDtdInfo = trsApplication.RegionDtdInfos.FirstOrDefault(r =>
+                r.RegionDTDVersion == version && string.Compare(r.RegionName, region, StringComparison.InvariantCultureIgnoreCase) == 0);
+            if (regionDtdInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"No region DTD is registered for region '{region}' and version '{version}'.");
+            }
+            // Each region DTD has its own Unity container, registered in the plugin container
+            // under the entry's FullName.
+            var regionCore = PluginPackage.PluginContainer.Resolve<IUnityContainer>(regionDtdInfo.FullName);
+            return regionCore.Resolve<IMetaData>();
         }
 
         /// <summary>
@@ -54,24 +103,12 @@
             IEnumerable<DescriptiveObject> descriptiveObjects = new List<DescriptiveObject>();
             try
             {
-                var trsApplication = TrsApplication();
-                if (trsApplication == null)
-                {
-                    return null;
-                }
-                // Called before RegionDtdInfos is searched; its return value is not used.
-                trsApplication.FindRegionMefPackage(region, version);
-                // Version must match exactly while the region ignores case, e.g. region "us" with
-                // version "2.3" matches an entry named "US" at "2.3". If nothing matches, reading
-                // FullName below throws and the catch logs it.
-                var regionDtdInfo = trsApplication.RegionDtdInfos.FirstOrDefault(r =>
-                r.RegionDTDVersion == version && string.Compare(r.RegionName, region, StringComparison.InvariantCultureIgnoreCase) == 0);
-                // Each region DTD has its own Unity container, registered in the plugin container
-                // under the entry's FullName.
-                var regionCore = PluginPackage.PluginContainer.Resolve<IUnityContainer>(regionDtdInfo.FullName);
-                var metaData = regionCore.Resolve<IMetaData>();
-                var metaDataFile = metaData.GetMetaDataFile(region, version);
-                var dos = metaData.GetDescriptiveMetaData(metadataname, metaDataFile, true);
+                var metaData = GetRegionMetaData(region, version);
+                if (metaData == null)
+                {
+                    return null;
+                }
+                var dos = ReadDescriptiveRows(metaData, region, version, true, metadataname);
                 // Cast and Select are deferred, so the conversion to the WCF type and the
                 // projection run when the caller enumerates the result, after this try block has
                 // exited.
@@ -101,16 +138,11 @@
         {
             try
             {
-                var trsApplication = TrsApplication();
-                if (trsApplication == null)
-                {
-                    return null;
-                }
-                trsApplication.FindRegionMefPackage(region, version);
-                var regionDtdInfo = trsApplication.RegionDtdInfos.FirstOrDefault(r =>
-                    r.RegionDTDVersion == version && string.Compare(r.RegionName, region, StringComparison.InvariantCultureIgnoreCase) == 0);
-                var regionCore = PluginPackage.PluginContainer.Resolve<IUnityContainer>(regionDtdInfo.FullName);
-                var metaData = regionCore.Resolve<IMetaData>();
+                var metaData = GetRegionMetaData(region, version);
+                if (metaData == null)
+                {
+                    return null;
+                }
                 var metaDataFile = metaData.GetMetaDataFile(region, version);
 
                 var rows = metaData.GetDescriptiveMetaData(metadataname, metaDataFile, true, parameters);
@@ -146,17 +178,11 @@
                 {
                     try
                     {
-                        var trsApplication = TrsApplication();
-                        if (trsApplication == null)
+                        var metaData = GetRegionMetaData(region, version);
+                        if (metaData == null)
                         {
                             return null;
                         }
-                        // Unlike the other actions, this one searches RegionDtdInfos without
-                        // calling FindRegionMefPackage first.
-                        var regionDtdInfo = trsApplication.RegionDtdInfos.FirstOrDefault(r =>
-                            r.RegionDTDVersion == version && string.Compare(r.RegionName, region, StringComparison.InvariantCultureIgnoreCase) == 0);
-                        var regionCore = PluginPackage.PluginContainer.Resolve<IUnityContainer>(regionDtdInfo.FullName);
-                        var metaData = regionCore.Resolve<IMetaData>();
                         var list = metaData.GetSequenceTypeForMatrix(region, version, true);
                         // The matrix is serialized here to an indented JSON string, so the
                         // response carries that string as its content.
@@ -185,21 +211,14 @@
         {
             try
             {
-                var trsApplication = TrsApplication();
-                if (trsApplication == null)
-                {
-                    return null;
-                }
-                trsApplication.FindRegionMefPackage(region, version);
-                var regionDtdInfo = trsApplication.RegionDtdInfos.FirstOrDefault(r =>
-                    r.RegionDTDVersion == version && string.Compare(r.RegionName, region, StringComparison.InvariantCultureIgnoreCase) == 0);
-                var regionCore = PluginPackage.PluginContainer.Resolve<IUnityContainer>(regionDtdInfo.FullName);
-                var metaData = regionCore.Resolve<IMetaData>();
-                var metaDataFile = metaData.GetMetaDataFile(region, version);
-                var rows = metaData.GetDescriptiveMetaData(metadataname, metaDataFile, islatest);
-                // The ArrayList copy enumerates the rows inside the try, so enumeration errors are
-                // logged and yield null.
-                return new ArrayList(rows);
+                var metaData = GetRegionMetaData(region, version);
+                if (metaData == null)
+                {
+                    return null;
+                }
+                // The rows are copied into a new ArrayList inside the try, so errors while reading
+                // them are logged and yield null.
+                return ReadDescriptiveRows(metaData, region, version, islatest, metadataname);
             }
             catch (Exception ex)
             {
@@ -234,48 +253,14 @@
         {
             try
             {
-                var trsApplication = TrsApplication();
-                if (trsApplication == null)
+                var metaData = GetRegionMetaData(region, version);
+                if (metaData == null)
                 {
                     // A missing application returns a null ActionResult here, not an error status.
                     return null;
                 }
-                trsApplication.FindRegionMefPackage(region, version);
-                var regionDtdInfo = trsApplication.RegionDtdInfos.FirstOrDefault(r =>
-                    r.RegionDTDVersion == version && string.Compare(r.RegionName, region, StringComparison.InvariantCultureIgnoreCase) == 0);
-                var regionCore = PluginPackage.PluginContainer.Resolve<IUnityContainer>(regionDtdInfo.FullName);
-                var metaData = regionCore.Resolve<IMetaData>();
-                var metaDataFile = metaData.GetMetaDataFile(region, version);
-
-                var rowsTelephoneNumberType = metaData.GetDescriptiveMetaData("telephone-number-type", metaDataFile, false);
-                var rowsApplicationContactType = metaData.GetDescriptiveMetaData("applicant-contact-type", metaDataFile, false);
-                var rowsApplicationTypeType1 = metaData.GetDescriptiveMetaData("application-type", metaDataFile, false);
-                var rowsApplicationTypeType2 = metaData.GetDescriptiveMetaData("cross-reference-application-type", metaDataFile, false);
-                var rowsSubmissionSubTypeType = metaData.GetDescriptiveMetaData("submission-sub-type", metaDataFile, false);
-                var rowsSubmissionTypeType = metaData.GetDescriptiveMetaData("submission-type", metaDataFile, false);
-                var rowsSupplementEffectiveDateType = metaData.GetDescriptiveMetaData("supplement-effective-date-type", metaDataFile, false);
-                var rowsFormTypeType = metaData.GetDescriptiveMetaData("form-type", metaDataFile, false);
-                var rowsPromotionalMaterialAudienceType = metaData.GetDescriptiveMetaData("promotional-material-audience-type", metaDataFile, false);
-                var rowsPromotionalMaterialDocType = metaData.GetDescriptiveMetaData("promotional-material-doc-type", metaDataFile, false);
-                var rowsPromotionalMaterialType = metaData.GetDescriptiveMetaData("promotional-material-type", metaDataFile, false);
-
-                // rowsMetadata is the same list object as the telephone-number rows, so the
-                // appends below grow that list in place.
-                var rowsMetadata = rowsTelephoneNumberType;
-                // Inserting at Count appends, keeping the order of the calls above, e.g. with 3
-                // telephone rows and 2 contact rows, the contact rows land at indexes 3 and 4.
-                rowsMetadata.InsertRange(rowsMetadata.Count, rowsApplicationContactType);
-                rowsMetadata.InsertRange(rowsMetadata.Count, rowsApplicationTypeType1);
-                rowsMetadata.InsertRange(rowsMetadata.Count, rowsApplicationTypeType2);
-                rowsMetadata.InsertRange(rowsMetadata.Count, rowsSubmissionSubTypeType);
-                rowsMetadata.InsertRange(rowsMetadata.Count, rowsSubmissionTypeType);
-                rowsMetadata.InsertRange(rowsMetadata.Count, rowsSupplementEffectiveDateType);
-                rowsMetadata.InsertRange(rowsMetadata.Count, rowsFormTypeType);
-                rowsMetadata.InsertRange(rowsMetadata.Count, rowsPromotionalMaterialAudienceType);
-                rowsMetadata.InsertRange(rowsMetadata.Count, rowsPromotionalMaterialDocType);
-                rowsMetadata.InsertRange(rowsMetadata.Count, rowsPromotionalMaterialType);
-
-                return Ok(new ArrayList(rowsMetadata));
+
+                return Ok(ReadDescriptiveRows(metaData, region, version, false, CompatibleMetadataNames));
             }
             catch (Exception ex)
             {
@@ -285,5 +270,24 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Reads the descriptive rows of each given metadata name from the region's metadata file
+        /// and returns them in one new list, in the order of the names.
+        /// </summary>
+        private static ArrayList ReadDescriptiveRows(IMetaData metaData, string region, string version, bool isLatest, params string[] metadataNames)
+        {
+            var metaDataFile = metaData.GetMetaDataFile(region, version);
+            // The rows go into a list of our own, so the lists handed out by the service are never
+            // changed. With 3 rows for the first name and 2 for the second, the latter land at
+            // indexes 3 and 4.
+            var rows = new ArrayList();
+            foreach (var metadataName in metadataNames)
+            {
+                rows.AddRange(metaData.GetDescriptiveMetaData(metadataName, metaDataFile, isLatest));
+            }
+
+            return rows;
+        }
     }
 }
